The file system watcher extension has no way to stop. Once started, it keeps resuming the same bookmark on every create, rename or delete. This continues even after the workflow has consumed or removed that bookmark, and the result of each resume is thrown away. Calling Start a second time leaves the first watcher attached, so the workflow hears from both.

The extension should be stoppable on request. It should stop on its own once the bookmark it resumes no longer exists. A repeated Start should replace the earlier watch instead of adding to it. Events that arrive after stopping should be dropped.

Today Start stores the bookmark and subscribes FileCreated, FileRename and FileDeleted to the watcher, then switches on EnableRaisingEvents. Each handler calls instance.BeginResumeBookmark with the stored bookmark and the full path. CompleteResume calls EndResumeBookmark and discards the BookmarkResumptionResult it returns. Nothing ever unsubscribes, and the extension keeps no reference to the watcher it was given. So there is no way to turn it off short of the caller disabling the watcher itself.

This matters most for the ordinary case. The activity probably creates a bookmark that is resumed once. After the first file event the workflow continues and the bookmark is gone. Every later create, rename or delete in that directory then issues a resume that comes back NotFound, and nobody looks at the result. A second Start, for example from a second execution of the watching activity against the same extension instance, adds another set of handlers. If it is the same watcher, each event resumes twice. If it is a different watcher, the old one keeps firing against the new bookmark.

I want a public Stop that the activity or host can call. The extension needs to remember the watcher in a field so it can set EnableRaisingEvents to false and detach the three handlers. It should also clear the bookmark. Start first stops any previous watch and then attaches to the new watcher. That also covers being handed the same watcher twice: it is detached and reattached, so each handler is subscribed exactly once. The watcher belongs to the caller, so Stop does not dispose it.

Automatic stopping rests on the result of EndResumeBookmark. NotFound means the bookmark no longer exists and no later event can be delivered, so the extension stops. NotReady only means the instance cannot take the resume right now, so the watcher keeps running. There is a race to guard against. A resume started under an earlier Start can complete after a newer Start has installed a fresh bookmark, and its NotFound must not tear down the new watch. To prevent that, I pass the bookmark as the async state of BeginResumeBookmark. CompleteResume only stops if that state is still the current bookmark. The public Stop ignores that check.

FileSystemWatcher raises its events on thread-pool threads, while Start and Stop run on the caller's thread. So the watcher and bookmark fields are read and written under a private lock. A shared helper takes a snapshot of the bookmark under that lock. If the bookmark is null because the extension has stopped, the event is dropped, and this catches events already queued when Stop ran. The helper reports whether it resumed, so the handlers only print their existing messages for events actually passed on. Those message texts stay as they are. Stopping prints a new "Stop Watcher ..." line, but only when a watch was actually active. A bare Stop on an idle extension is silent. A Start that replaces a running watch now prints it before "Start Watcher ...".

Consider an example. Start the extension with a single-resume bookmark, create a.txt and then b.txt. Under the present code both events call BeginResumeBookmark. The second comes back NotFound, and every further change in the folder keeps doing the same for as long as the process lives. Under the new code the a.txt resume succeeds. The b.txt resume completes with NotFound, CompleteResume sees that its state matches the current bookmark, and the watcher is disabled and detached. A third file produces no event at all. A second example: calling Start twice with the same watcher and creating one file. Today that gives two resumes and two "File Created" lines. Afterwards it gives one of each.

The header comment describes the extension as subscribe-and-forget and needs updating to mention stopping and the behaviour on a missing bookmark. The callers keep working unchanged. The activity calls Start with a watcher and bookmark, the host adds the extension with its default constructor, and the test calls Start with a renaming watcher. None of those signatures change.

A test should pin down a few behaviours. After Stop, the watcher has EnableRaisingEvents false and a rename no longer reaches the instance. Two Starts on the same watcher lead to a single resume per event. A NotFound result stops the watch, but a stale NotFound from a replaced bookmark does not. BookmarkResumptionResult lives in System.Activities, which is already imported, so no new using is needed.

@@ -1,9 +1,11 @@
 /*
  * Passes file system events into a running workflow. The workflow runtime gives this extension its
  * instance proxy through SetInstance. Start stores a bookmark and subscribes to a
- * FileSystemWatcher's create, rename and delete events. Each of those events resumes the stored
- * bookmark asynchronously, with the file's full path as the value, and CompleteResume ends that
- * resume. SetInstance and Start must both run before any event fires.
+ * FileSystemWatcher's create, rename and delete events, replacing any earlier watch. Each of those
+ * events resumes the stored bookmark asynchronously, with the file's full path as the value, and
+ * CompleteResume ends that resume. Stop detaches from the watcher; the extension also stops on its
+ * own once a resume reports that the bookmark no longer exists. Events arriving after stopping are
+ * dropped. SetInstance and Start must both run before any event fires.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
     {
         private WorkflowInstanceProxy instance;
         private Bookmark bookmark;
+        private FileSystemWatcher watcher;
+        private readonly object syncRoot = new object();
         
 
         public void SetInstance(WorkflowInstanceProxy instance)
@@ -36,38 +40,95 @@
 
         public void Start(FileSystemWatcher fileSystemWatcher, Bookmark bookmark)
         {
-            this.bookmark = bookmark;
-            fileSystemWatcher.Created += FileCreated;
-            fileSystemWatcher.Renamed += FileRename;
-            fileSystemWatcher.Deleted += FileDeleted;
-            
-            // Raising is switched on only after all three handlers are attached.
-            fileSystemWatcher.EnableRaisingEvents = true;
+            // A second Start replaces the previous watch instead of listening to both.
+            StopWatching(null);
+            lock (syncRoot)
+            {
+                this.bookmark = bookmark;
+                this.watcher = fileSystemWatcher;
+                fileSystemWatcher.Created += FileCreated;
+                fileSystemWatcher.Renamed += FileRename;
+                fileSystemWatcher.Deleted += FileDeleted;
+
+                // Raising is switched on only after all three handlers are attached.
+                fileSystemWatcher.EnableRaisingEvents = true;
+            }
             Console.WriteLine("Start Watcher ...");
+        }
+
+        /// <summary>
+        /// Stops passing events into the workflow and detaches from the watcher, which stays undisposed.
+        /// </summary>
+        public void Stop()
+        {
+            StopWatching(null);
+        }
+
+        private void StopWatching(Bookmark expected)
+        {
+            bool stopped = false;
+            lock (syncRoot)
+            {
+                if (watcher != null && (expected == null || expected == bookmark))
+                {
+                    watcher.EnableRaisingEvents = false;
+                    watcher.Created -= FileCreated;
+                    watcher.Renamed -= FileRename;
+                    watcher.Deleted -= FileDeleted;
+                    watcher = null;
+                    bookmark = null;
+                    stopped = true;
+                }
+            }
+            if (stopped)
+            {
+                Console.WriteLine("Stop Watcher ...");
+            }
         }
 
         private void FileCreated(object sender, FileSystemEventArgs e)
         {
-            instance.BeginResumeBookmark(bookmark, e.FullPath, CompleteResume, null);
-            Console.WriteLine("File Created: " + e.FullPath + " " + e.ChangeType);
+            if (ResumeWith(e.FullPath))
+                Console.WriteLine("File Created: " + e.FullPath + " " + e.ChangeType);
         }
 
         private void FileRename(object sender, RenamedEventArgs e)
         {
             // The resume value is the new path; OldFullPath is only logged.
-            instance.BeginResumeBookmark(bookmark, e.FullPath, CompleteResume, null);
-            Console.WriteLine("Rename File:" + e.FullPath + " " + e.OldFullPath);
+            if (ResumeWith(e.FullPath))
+                Console.WriteLine("Rename File:" + e.FullPath + " " + e.OldFullPath);
         }
 
         private void FileDeleted(object sender, FileSystemEventArgs e)
         {
-            instance.BeginResumeBookmark(bookmark, e.FullPath, CompleteResume, null);
-            Console.WriteLine("Deleted File: " + e.FullPath + " " + e.ChangeType);
+            if (ResumeWith(e.FullPath))
+                Console.WriteLine("Deleted File: " + e.FullPath + " " + e.ChangeType);
+        }
+
+        private bool ResumeWith(string fullPath)
+        {
+            Bookmark current;
+            lock (syncRoot)
+            {
+                current = bookmark;
+            }
+            // Events still queued after stopping find no bookmark and are dropped.
+            if (current == null)
+            {
+                return false;
+            }
+            instance.BeginResumeBookmark(current, fullPath, CompleteResume, current);
+            return true;
         }
 
         private void CompleteResume(IAsyncResult ar)
         {
-            instance.EndResumeBookmark(ar);
+            BookmarkResumptionResult result = instance.EndResumeBookmark(ar);
+            // NotFound means the bookmark is gone for good; NotReady is transient and keeps watching.
+            if (result == BookmarkResumptionResult.NotFound)
+            {
+                StopWatching(ar.AsyncState as Bookmark);
+            }
         }
     }
 }
